The ENConnect tests only scratch the surface of what SendNote stores. Only one note is ever sent per test, so nothing shows that a second note gets its own directory instead of replacing the first. Only the `.JPEG` file has its stored type and ENML checked; the PDF test only looks for the file. Non-ASCII titles and bodies are never sent. CanUseAPI is only checked against a stopped server, and that test skips VerifyUser and GetUserInfo. A refused token is only checked against the default notebook. Fill these gaps, and keep every existing check.

The test class runs ENConnect against a real local server and then reads back what the server wrote. Each note becomes a directory under the notebook's guid. That directory holds the resource named by its MD5, a `content.enml` file and a `note.txt` of key=value lines. `StoredNotes` lists these directories with `Directory.GetDirectories`, or returns an empty array when the notebook has no directory yet. That design makes it cheap to pin down what the server actually stores, but the current cases use it narrowly.

The JPEG test is the only one that checks a resource's type. It asserts `resource=<hash>.jpeg image/jpeg` and compares the whole ENML. The test for an unknown notebook ends with a bare `File.Exists` on `<md5>.pdf`. It says nothing about the type that reaches the `en-media` element or the `resource=` line. Today a wrong mapping for png, gif, jpg or pdf would go unnoticed. So would a lower-casing that only works for one extension. I want a Theory that sends one file per extension and checks three things: the file name, the complete ENML and the `resource` value. The set is `a.png`, `a.gif`, `a.jpg` and `a.PDF`. The upper-case PDF repeats the lower-casing rule from the JPEG case on another extension. The `a.jpg` case checks that the stored name keeps `jpg` while the type is still `image/jpeg`.

The Theory asserts the whole of `content.enml`. Repeating the declaration-plus-doctype prefix in every new test would be noisy, so I add a small static `Enml(type, hash, body)` that builds the expected text. `body` is the part that follows the media element, already in ENML form. I draw that form from the JPEG case. There the body `line 1\r\nA & B <c>` is written as `<br />line 1<br />A &amp; B &lt;c&gt;`, so each line is preceded by its own `<br />`. A one-line body such as `note` should therefore give `<br />note`. The PDF case then expects `...<en-media type="application/pdf" hash="<md5>"/><br />note</en-note>` and `resource` equal to `<md5>.pdf application/pdf`. Today's lines make neither claim. I leave the existing JPEG assertion spelled out as it is, so its check is untouched.

I deliberately avoid an empty body in any test that compares ENML. The current tests never show what an empty body turns into, so asserting it would be a guess. Every new ENML comparison uses a non-empty, single-line body.

Reading values from `note.txt` by key is clearer than `Assert.Contains` on a raw line when several notes must be told apart. I add `ReadInfo(note)`, which splits each line at its first `=`, so a value that itself holds `=` survives. It stores entries by indexer, so a repeated key keeps its last value rather than throwing. Every note sent here carries exactly one resource, so no key repeats in practice. I say so in its comment so nobody later leans on it for multi-resource notes.

Several sends to the same notebook are the biggest gap. I add a test that sends `first.png` and `second.png` to Travel with titles First and Second. It expects exactly two directories in Travel and none in Photos, with each resource inside the directory whose `title` matches. `Directory.GetDirectories` gives no order, so the test looks each note up by title with `Single` instead of by index. A second test sends the same bytes twice. It expects two notes, each holding `<md5>.png`. This fixes the rule that sending the same file twice makes a second note rather than replacing the first, which a store keyed by hash could easily get wrong.

Non-ASCII text matters for an app whose test user is set up with a Japanese name. `content.enml` declares UTF-8, so I send a title and a body made of kanji and kana. I write them as `\u` escapes, so the test source stays ASCII and its own encoding cannot matter. I read `content.enml` back with `Encoding.UTF8` named explicitly, which needs a `System.Text` import. The test expects the ENML to end in `<br />` followed by the same escaped characters, and `title` to equal the escaped title.

CanUseAPI appears only in the unreachable-server test, where it must be false. Nothing checks that it is true against a live server. Without that, an implementation that always returned false would pass. A one-line Fact with the good token closes that.

`NotebookGuid` calls `GetNoteList` afresh for every lookup, and several tests look up Photos after sending. That only works if the guids are stable between calls. I add a test that calls `GetNoteList` twice on separate connections. It expects the same keys in the same order and the same default guid, and that no key is empty. Empty keys matter because an empty guid passed to SendNote means "use the default notebook". That makes an empty key indistinguishable from no choice at all.

The unreachable-server test stops the server after building the connection. It then checks `CanUseAPI`, `GetNoteList` and `SendNote`, yet `VerifyUser` and `GetUserInfo` are never exercised there. The wrong-token cases already show these two returning false and null rather than throwing. Against a closed port they should behave the same way. I add both assertions after the server stops. I rename the test to `ServerUnreachable_FalseEmptyOrNullInsteadOfThrowing` because it now also expects a null, and I extend its comment to match. No other code refers to a test method by name, so the rename is safe.

The refused-token test sends with an empty guid and checks only Photos. I add a companion that names Travel explicitly and expects Travel and Photos both to stay empty. A rejection must stop the note outright. Being told a notebook must not fall back to storing the note somewhere. The original test stays exactly as it is.

The header comment describes how stored notes are read back, so I extend it. It now mentions that `note.txt` is also read as a map and that `content.enml` is compared against an expected form built in one place. Every other comment stays true. `Sample` still writes its inputs directly into `_folder`, beside the notebook directories rather than inside them. So the new input files never appear among the stored notes, and `Dispose` still deletes everything.

Each new test builds its own connection through `Connect`, uses sizes that keep `Sample` deterministic, and starts from the empty folder the constructor creates. So the tests stay independent, and the Theory's rows cannot see each other's notes.

@@ -4,7 +4,9 @@
  * the port, starts the server and fixes the base URL. Dispose stops the server and deletes the
  * folder, so each test begins with no notes. Stored notes are read back as one directory per note,
  * under a directory named by the notebook's guid. Each note directory holds the resource file
- * named by its MD5, content.enml, and note.txt of key=value lines.
+ * named by its MD5, content.enml, and note.txt of key=value lines. note.txt is also read as a map
+ * of its keys, and content.enml is compared whole against the form Enml builds for one resource
+ * and a body already written as ENML.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using ElriVia;
 using EvernoteServer;
 using Xunit;
@@ -121,6 +124,37 @@
             return Directory.Exists(dir) ? Directory.GetDirectories(dir) : new string[0];
         }
 
+        /// <summary>
+        /// Reads note.txt into a dictionary, splitting each line at its first '=' so a value may
+        /// itself hold '='. A key listed twice keeps its last value; the notes sent here carry one
+        /// resource each, so no key repeats.
+        /// </summary>
+        private static Dictionary<string, string> ReadInfo(string note)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(Path.Combine(note, "note.txt")))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0)
+                {
+                    info[line.Substring(0, eq)] = line.Substring(eq + 1);
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The whole content.enml expected for a note with one resource: the declaration and
+        /// doctype, the media element, then the body as it is written after it, each line of a
+        /// non-empty body starting with its own br element.
+        /// </summary>
+        private static string Enml(string type, string hash, string body)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
+                + "<!DOCTYPE en-note SYSTEM \"http://xml.evernote.com/pub/enml2.dtd\">"
+                + "<en-note><en-media type=\"" + type + "\" hash=\"" + hash + "\"/>" + body + "</en-note>";
+        }
+
         [Fact]
         public void VerifyUser_GoodToken_True()
         {
@@ -140,6 +174,12 @@
             con.ConsumerSecret = "";
 
             Assert.False(con.VerifyUser());
+        }
+
+        [Fact]
+        public void CanUseAPI_ServerRunning_True()
+        {
+            Assert.True(Connect().CanUseAPI());
         }
 
         [Fact]
@@ -179,6 +219,20 @@
             Assert.Empty(books);
             // On a refused token the default guid comes back as the empty string, not null.
             Assert.Equal("", defaultGuid);
+        }
+
+        [Fact]
+        public void GetNoteList_SameGuidsOnEveryCall()
+        {
+            // NotebookGuid asks again for each lookup, so the guids must not change between calls,
+            // and none may be empty since an empty guid means the default notebook to SendNote.
+            string firstDefault, secondDefault;
+            Dictionary<string, string> first = Connect().GetNoteList(out firstDefault);
+            Dictionary<string, string> second = Connect().GetNoteList(out secondDefault);
+
+            Assert.Equal(first.Keys.ToArray(), second.Keys.ToArray());
+            Assert.Equal(firstDefault, secondDefault);
+            Assert.All(first.Keys, key => Assert.False(string.IsNullOrEmpty(key)));
         }
 
         [Fact]
@@ -207,6 +261,46 @@
             Assert.Contains("resource=" + hash + ".jpeg image/jpeg", info);
         }
 
+        [Theory]
+        [InlineData("a.png", "png", "image/png")]
+        [InlineData("a.gif", "gif", "image/gif")]
+        [InlineData("a.jpg", "jpg", "image/jpeg")]
+        [InlineData("a.PDF", "pdf", "application/pdf")]
+        public void SendNote_NamesAndTypesTheResourceByExtension(string name, string extension, string type)
+        {
+            string travel = NotebookGuid("Travel");
+            string file = Sample(name, 2000);
+            string hash = Md5(File.ReadAllBytes(file));
+
+            Assert.True(Connect().SendNote(file, "Types", "note", "", "ElriVia.Tests", travel));
+
+            // The stored name keeps the extension in lower case, while the type follows from it,
+            // so jpg stays jpg on disk but is typed image/jpeg.
+            string note = Assert.Single(StoredNotes(travel));
+            Assert.True(File.Exists(Path.Combine(note, hash + "." + extension)));
+            Assert.Equal(Enml(type, hash, "<br />note"), File.ReadAllText(Path.Combine(note, "content.enml")));
+            Assert.Equal(hash + "." + extension + " " + type, ReadInfo(note)["resource"]);
+        }
+
+        [Fact]
+        public void SendNote_KeepsNonAsciiTitleAndBody()
+        {
+            string travel = NotebookGuid("Travel");
+            string file = Sample("tower.png", 4000);
+            string hash = Md5(File.ReadAllBytes(file));
+            // Kanji and kana written as escapes so this source stays ASCII.
+            string title = "\u4eac\u90fd";
+            string body = "\u591c\u306e\u4eac\u90fd";
+
+            // content.enml declares UTF-8, so the text must come back unchanged when read as UTF-8,
+            // and a body of one line gets a single br element ahead of it.
+            Assert.True(Connect().SendNote(file, title, body, "", "ElriVia.Tests", travel));
+
+            string note = Assert.Single(StoredNotes(travel));
+            Assert.Equal(Enml("image/png", hash, "<br />" + body), File.ReadAllText(Path.Combine(note, "content.enml"), Encoding.UTF8));
+            Assert.Equal(title, ReadInfo(note)["title"]);
+        }
+
         [Fact]
         public void SendNote_UnknownNotebook_GoesToTheDefaultOne()
         {
@@ -219,6 +313,43 @@
             Assert.Empty(StoredNotes(NotebookGuid("Travel")));
             string note = Assert.Single(StoredNotes(NotebookGuid("Photos")));
             Assert.True(File.Exists(Path.Combine(note, Md5(File.ReadAllBytes(file)) + ".pdf")));
+        }
+
+        [Fact]
+        public void SendNote_TwoNotes_EachInItsOwnDirectory()
+        {
+            string travel = NotebookGuid("Travel");
+            string first = Sample("first.png", 1500);
+            string second = Sample("second.png", 2500);
+
+            Assert.True(Connect().SendNote(first, "First", "", "", "ElriVia.Tests", travel));
+            Assert.True(Connect().SendNote(second, "Second", "", "", "ElriVia.Tests", travel));
+
+            // The directories come back in no set order, so each note is found by its title.
+            string[] notes = StoredNotes(travel);
+            Assert.Equal(2, notes.Length);
+            string firstNote = notes.Single(n => ReadInfo(n)["title"] == "First");
+            string secondNote = notes.Single(n => ReadInfo(n)["title"] == "Second");
+            Assert.True(File.Exists(Path.Combine(firstNote, Md5(File.ReadAllBytes(first)) + ".png")));
+            Assert.True(File.Exists(Path.Combine(secondNote, Md5(File.ReadAllBytes(second)) + ".png")));
+            Assert.Empty(StoredNotes(NotebookGuid("Photos")));
+        }
+
+        [Fact]
+        public void SendNote_SameFileTwice_TwoNotes()
+        {
+            string travel = NotebookGuid("Travel");
+            string file = Sample("again.png", 1200);
+            string hash = Md5(File.ReadAllBytes(file));
+
+            // Sending the same bytes again makes a second note rather than replacing the first, and
+            // both carry a resource under the same MD5 name.
+            Assert.True(Connect().SendNote(file, "Again", "", "", "ElriVia.Tests", travel));
+            Assert.True(Connect().SendNote(file, "Again", "", "", "ElriVia.Tests", travel));
+
+            string[] notes = StoredNotes(travel);
+            Assert.Equal(2, notes.Length);
+            Assert.All(notes, n => Assert.True(File.Exists(Path.Combine(n, hash + ".png"))));
         }
 
         [Fact]
@@ -238,14 +369,17 @@
         }
 
         [Fact]
-        public void ServerUnreachable_FalseAndEmptyInsteadOfThrowing()
+        public void ServerUnreachable_FalseEmptyOrNullInsteadOfThrowing()
         {
             ENConnect con = Connect();
             // The connection is built before the server stops, so every call below meets a closed
-            // port and must report failure through its return value, not an exception.
+            // port and must report failure through its return value, not an exception: false,
+            // an empty list, or no user info at all, as with a refused token.
             _server.Stop();
 
             Assert.False(con.CanUseAPI());
+            Assert.False(con.VerifyUser());
+            Assert.Null(con.GetUserInfo());
             string defaultGuid;
             Assert.Empty(con.GetNoteList(out defaultGuid));
             Assert.False(con.SendNote(Sample("photo.png", 1000), "Kyoto", "", "", "ElriVia.Tests", ""));
@@ -262,5 +396,18 @@
 
             Assert.Empty(StoredNotes(NotebookGuid("Photos")));
         }
+
+        [Fact]
+        public void SendNote_WrongToken_ChosenNotebookStaysEmpty()
+        {
+            string file = Sample("photo.png", 1000);
+            string travel = NotebookGuid("Travel");
+
+            // Naming a notebook must not let a refused note land there or fall back to the default.
+            Assert.False(Connect("wrong-token").SendNote(file, "Kyoto", "", "", "ElriVia.Tests", travel));
+
+            Assert.Empty(StoredNotes(travel));
+            Assert.Empty(StoredNotes(NotebookGuid("Photos")));
+        }
     }
 }
